The closing part of the multi-column summary can end in two totals, one for the tax section and one for the Skonto section. Both rows look the same: a single line above, then title, currency and amounts. Nothing tells the reader which amount finally counts, and the order of the sections changes with the layout settings.

Please mark the last total that is printed with a double line beneath it, as is usual in accounts. Any earlier total must stay unmarked, whichever sections are switched on and in whichever order they come. Everything else should print as it does today.

The group footer is assembled from up to two sections. InitFooterContent looks at three layout settings: PrintSkonto, PrintSkontoVonNetto and PrintTax. With a discount taken from the net amount, the Skonto section goes in first and the tax section follows. With a discount that is not taken from the net amount, the tax section comes first and Skonto follows. Each section ends in a total row of its own, titled from Zusammenstellung_Angebotssumme or Zusammenstellung_ENDSUMME.

Those two total rows are built the same way. Each gets a solid line from AvaReport.InitSolidLine, then an amount subreport, a currency label and a right-aligned title in FontInfoStichwort. When both sections print, the page therefore carries two equally weighted totals. The titles do not settle the matter either, because with PrintSkontoVonNetto the row titled ENDSUMME is followed by the tax section and its own total. The reader has to infer from position alone which figure is the last word.

The usual sign for this is a double rule under the final figure, and it suits this layout because the amounts already sit in a block with a line above them. I want exactly one such mark per footer, under whichever total prints last.

A section cannot know by itself whether it is last. Only InitFooterContent knows the order, so it has to decide and pass the answer down. There are three cases. Skonto printed first is final only when no tax section follows, which is !Layout.PrintTax. Tax is final when there is no Skonto, or when Skonto has already been printed before it. Skonto printed after tax is always final. A plain bool argument on both section methods carries this, and the existing conditions that choose the sections stay as they are.

I considered letting whoever creates the report choose the mark through a property. The footer is probably built while the base constructor runs, so a property set afterwards would come too late to influence it. The layout settings are already read at that point, and they contain all that is needed. The report is created with six constructor arguments, and elsewhere it is only tested for its type. Neither is affected, since the constructor keeps its shape.

The other question is where to draw the lines. I could append the same closing code to both sections, but their total rows are already near copies of each other: same separator, same column positions, same currency label, same language choice. A second copied piece would make it easy for the two to drift apart. So the total row becomes one method, AddTotalRow, which takes the band, the resource key for the title and the flag for the final total. The separator and the closing lines share a smaller method, so they always have the same start and width.

The amount subreports differ only in the handler that fills them. Passing a handler as a parameter would tie my code to a particular delegate type for BeforePrint, which I would rather not assume. Returning the subreport is simpler: the tax section attaches SubReportAngebotOnBeforePrint to the result, and the Skonto section attaches SubReportSkontoEndPreisOnBeforePrint. I declare the return type as XRControl, because BeforePrint is available there and nothing more is required. The handler is attached after the control has joined the band instead of before, which makes no difference, because it only fires at print time.

Let me put numbers on it. Take WorkspaceWidth 1000, McLayoutContent.WorkspaceWidth 600, SpacingX 10, LengthCurrency 50, HeightStandardLine 20 and SpacingY 5, with the cursor at Y 5 when the tax section reaches its total. Under the present lines the separator is at Y 30, from X 390 with width 610, ending at 1000. The total row is at Y 35, with amounts at X 400, currency at X 340 and a title 330 wide. Nothing follows below it.

Under the new lines all of those values are the same. If this total is final, the cursor then moves on by 25 to Y 60, where the first closing line goes, and by another 5 to Y 65 for the second. Both start at X 390 and are 610 wide, so they mirror the separator exactly. If the total is not final, the section ends with the row at Y 35, as today.

For the gap between the two lines I use Layout.SpacingY instead of a number of my own. The present code already places the total row just SpacingY below the separator, so that distance is known to be enough for a line to stand clear of what follows. A fixed constant would depend on the measuring unit of the report, and a layout with other spacing would not carry it along.

Take the settings as a second example. With PrintSkonto, PrintSkontoVonNetto and PrintTax all true, today both totals have one line above and nothing below. Afterwards Skonto receives false and stays as it is, while tax receives true and is closed. Turn PrintSkontoVonNetto off and the roles swap: tax receives false, Skonto true. With PrintTax off, Skonto is the only section and is closed in either position. With PrintSkonto off, tax is. With both off, no section is added and there is no mark.

In the Skonto total row, CurrentXPosition is currently assigned from LengthPreisleiste and immediately overwritten with the position based on McLayoutContent.WorkspaceWidth. The first assignment has no effect, so the shared method only carries the second. The title width is taken from the cursor after the currency column is placed, which gives the same value as xPositionSubtitel minus SpacingX in both sections.

The cursors are shared state, so I want to be careful about what I leave behind. Today both sections end with CurrentXPosition at 0. The line method computes its X in a local variable, so that remains true even after the closing lines. CurrentYPosition does end lower when a total is final. That is probably harmless, since this is the last section in the footer, but it should be checked that nothing placed afterwards relies on the old value. The sub-band should grow to hold the additional lines, as it does for the controls already placed by cursor; a printed page will confirm that.

A test should pin the choice of the final total rather than the drawing. For each combination of the three settings, I would count the line controls in each sub-band: three in the last one, one in any earlier one. A further check with the layout numbers above should assert that the closing lines share X and width with the separator, and that the total row keeps its position. One printed sample with amounts that take more than one line would show whether the closing lines are pushed down with the row, as the separator below the tax amounts needs to be today.

@@ -3,7 +3,8 @@
  * and a tax section to the group footer and leaves the report footer empty. Each section lays out
  * its controls by moving the shared CurrentXPosition and CurrentYPosition cursors from right to
  * left: first the amount subreport, then the currency column, then a right-aligned title that
- * fills the remaining width. The subreports get their data only at print time, through BeforePrint
+ * fills the remaining width. The total row of the last printed section is closed by a double line.
+ * The subreports get their data only at print time, through BeforePrint
  * handlers that read the ZusHeader totals. TaxCount, set in the constructor, fixes how many
  * currency strings the tax section prints.
  */
@@ -44,23 +45,26 @@
     /// <summary>
     /// Where the Skonto section goes depends on PrintSkontoVonNetto: when it is true, the section
     /// comes before the tax section, otherwise after it. The two conditions exclude each other, so
-    /// the Skonto section is added at most once.
+    /// the Skonto section is added at most once. Only the section printed last is told that it holds
+    /// the final total, so exactly one total is closed by a double line.
     /// </summary>
     protected override void InitFooterContent(GroupFooterBand groupFooter)
     {
         if (Layout.PrintSkonto && Layout.PrintSkontoVonNetto)
         {
-            groupFooter.SubBands.Add(PrintSkontoSection());
+            // The tax section, if printed, follows and then holds the final total.
+            groupFooter.SubBands.Add(PrintSkontoSection(!Layout.PrintTax));
         }
 
         if (Layout.PrintTax)
         {
-            groupFooter.SubBands.Add(PrintTaxSection());
+            // Skonto follows the tax section only when it is not calculated from the net amount.
+            groupFooter.SubBands.Add(PrintTaxSection(!Layout.PrintSkonto || Layout.PrintSkontoVonNetto));
         }
 
         if (Layout.PrintSkonto && !Layout.PrintSkontoVonNetto)
         {
-            groupFooter.SubBands.Add(PrintSkontoSection());
+            groupFooter.SubBands.Add(PrintSkontoSection(true));
         }
     }
 
@@ -79,7 +83,8 @@
         labelTitle.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
     }
 
-    private SubBand PrintTaxSection()
+    /// <param name="isFinalTotal">True when no other section follows, so the total gets a double line</param>
+    private SubBand PrintTaxSection(bool isFinalTotal)
     {
         var bandTax = AvaReport.InitTextSubBand();
         // Each sub-band has its own coordinates, so the shared Y cursor must be reset here;
@@ -112,42 +117,14 @@
 
         bandTax.Controls.AddRange([reportSumma, reportCurrency, reportSubtitle]);
 
-        CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
-        //separator
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth - Layout.SpacingX;
-        // The line starts SpacingX left of the amount column and is SpacingX wider than it, so it
-        // covers the gap and ends exactly at the right edge of the workspace.
-        bandTax.Controls.Add(AvaReport.InitSolidLine(CurrentYPosition,
-            McLayoutContent.WorkspaceWidth + Layout.SpacingX, CurrentXPosition)
-        );
-
-        CurrentYPosition += Layout.SpacingY;
         // add Angebotssumme
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth;
-        // The offer total row reuses the right-aligned X of the tax amounts, so its columns line
-        // up with them.
-        var reportAngebot = InitSubReportMultiCol(
-            McLayoutContent);
-        reportAngebot.BeforePrint += SubReportAngebotOnBeforePrint;
-
-        bandTax.Controls.Add(reportAngebot);
-        CurrentXPosition -= (Layout.SpacingX + Layout.LengthCurrency);
-        // The currency label is bound to the "Currency" field and is placed in the same column as
-        // the tax currencies.
-        bandTax.Controls.Add(InitDynamicLabel("Currency", Layout.FontInfoPreis, Layout.LengthCurrency,
-            DevExpress.XtraPrinting.TextAlignment.MiddleRight));
-
-
-        CurrentXPosition = 0;
-        // The resource text is taken in the second print language when PrintSecondLanguage is set,
-        // otherwise in the first.
-        bandTax.Controls.Add(InitStaticLabel(Resource.GetString("Zusammenstellung_Angebotssumme", Layout.PrintSecondLanguage ? PrintResourceLanguage.Second : PrintResourceLanguage.First),
-            Layout.FontInfoStichwort, xPositionSubtitel - Layout.SpacingX,
-        DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+        AddTotalRow(bandTax, "Zusammenstellung_Angebotssumme", isFinalTotal)
+            .BeforePrint += SubReportAngebotOnBeforePrint;
         return bandTax;
     }
 
-    private SubBand PrintSkontoSection()
+    /// <param name="isFinalTotal">True when no other section follows, so the total gets a double line</param>
+    private SubBand PrintSkontoSection(bool isFinalTotal)
     {
         // Has the same three-column layout as the tax section, but here the title and currency are
         // dynamic labels, not string-list subreports.
@@ -169,34 +146,65 @@
         bandSkonto.Controls.Add(InitDynamicLabel("SkontoTitle", Layout.FontInfo, xPositionSubtitel - Layout.SpacingX,
             DevExpress.XtraPrinting.TextAlignment.MiddleRight));
 
+        // Angebotssumme incl. Skonto
+        AddTotalRow(bandSkonto, "Zusammenstellung_ENDSUMME", isFinalTotal)
+            .BeforePrint += SubReportSkontoEndPreisOnBeforePrint;
+        return bandSkonto;
+    }
+
+    /// <summary>
+    /// Adds the separator and the total row that end a section. The returned amount subreport has no
+    /// data yet; the caller attaches the BeforePrint handler that fills it.
+    /// </summary>
+    /// <param name="band">Section the row is added to</param>
+    /// <param name="titleResourceKey">Resource key of the row title</param>
+    /// <param name="isFinalTotal">True to close the row with a double line</param>
+    private XRControl AddTotalRow(SubBand band, string titleResourceKey, bool isFinalTotal)
+    {
         CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
-        // Skonto separator
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth - Layout.SpacingX;
-        bandSkonto.Controls.Add(AvaReport.InitSolidLine(CurrentYPosition,
-            McLayoutContent.WorkspaceWidth + Layout.SpacingX, CurrentXPosition)
+        //separator
+        AddTotalLine(band);
+
+        CurrentYPosition += Layout.SpacingY;
+        // The total reuses the right-aligned X of the amounts above, so its columns line up with them.
+        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth;
+        var reportTotal = InitSubReportMultiCol(McLayoutContent);
+        band.Controls.Add(reportTotal);
+
+        CurrentXPosition -= (Layout.SpacingX + Layout.LengthCurrency);
+        band.Controls.Add(InitDynamicLabel("Currency", Layout.FontInfoPreis, Layout.LengthCurrency,
+            DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+
+        var xPositionCurrency = CurrentXPosition;
+        CurrentXPosition = 0;
+        // The resource text is taken in the second print language when PrintSecondLanguage is set,
+        // otherwise in the first.
+        band.Controls.Add(InitStaticLabel(Resource.GetString(titleResourceKey, Layout.PrintSecondLanguage ? PrintResourceLanguage.Second : PrintResourceLanguage.First),
+            Layout.FontInfoStichwort, xPositionCurrency - Layout.SpacingX,
+            DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+
+        if (isFinalTotal)
+        {
+            // The two closing lines are SpacingY apart, the same distance as separator and total row.
+            CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
+            AddTotalLine(band);
+            CurrentYPosition += Layout.SpacingY;
+            AddTotalLine(band);
+        }
+
+        return reportTotal;
+    }
+
+    /// <summary>
+    /// Adds a line at the current Y position. It starts SpacingX left of the amount column and is
+    /// SpacingX wider than it, so it covers the gap and ends at the right edge of the workspace.
+    /// </summary>
+    private void AddTotalLine(SubBand band)
+    {
+        var xPositionLine = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth - Layout.SpacingX;
+        band.Controls.Add(AvaReport.InitSolidLine(CurrentYPosition,
+            McLayoutContent.WorkspaceWidth + Layout.SpacingX, xPositionLine)
         );
-
-        CurrentYPosition += Layout.SpacingY;
-        // Angebotssumme incl. Skonto
-        CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste;
-        // This assignment decides the X position; it puts the total including Skonto right-aligned
-        // under the Skonto amount.
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.WorkspaceWidth;
-        var reportEndPreisIncludingSkonto = InitSubReportMultiCol(
-            McLayoutContent);
-        reportEndPreisIncludingSkonto.BeforePrint += SubReportSkontoEndPreisOnBeforePrint;
-
-        bandSkonto.Controls.Add(reportEndPreisIncludingSkonto);
-        CurrentXPosition -= (Layout.SpacingX + Layout.LengthCurrency);
-        bandSkonto.Controls.Add(InitDynamicLabel("Currency", Layout.FontInfoPreis, Layout.LengthCurrency,
-            DevExpress.XtraPrinting.TextAlignment.MiddleRight));
-
-
-        CurrentXPosition = 0;
-        bandSkonto.Controls.Add(InitStaticLabel(Resource.GetString("Zusammenstellung_ENDSUMME",Layout.PrintSecondLanguage ? PrintResourceLanguage.Second : PrintResourceLanguage.First),
-            Layout.FontInfoStichwort, xPositionSubtitel - Layout.SpacingX,
-            DevExpress.XtraPrinting.TextAlignment.MiddleRight));
-        return bandSkonto;
     }
 
     #region Overrides
